Most unit rules in the thing tests are only checked from the side that triggers them. A kill counts and pays, but nothing shows that damage short of the hp does neither. A frag spawn follows a necromancer kill, but nothing shows that an ordinary kill spawns nothing. Only part of the owner pairs is checked for who may fight whom. The march test never confirms that the orc starts away from the base. Each rule should also be checked from the side that must not trigger it, so that a rule firing too often fails a test.

The tests load a game, pick units from the start circle by thing type id, add others with Game.NewThing for a chosen owner, and then check one rule each: discovery, kill payout, frag spawns, levelling, who may fight whom, and enemy marches. Nearly every test only shows that the rule fires when it should. None shows that it stays quiet when it should. A rule that fired too eagerly would pass all of them. For example, a TakeDamage that counted a frag on any hit, or a frag spawn that followed any kill, would not be caught.

I want to sharpen these rules without loosening any assertion already there. Every existing check stays word for word. What I add are the counterparts next to each one. I keep to members the file already uses: TakeDamage, thingsOfTypeFraggedEver, resources, deadThings, thingsOfType, GainXp, levelsGainedEver, CanBeFoughtByPlayer, circle, hp and thingType.hp. That way the new checks depend on nothing the game might not offer.

First comes the kill payout. The current kill test deals exactly tree.hp damage and then checks five things: the tree is null, the frag count for type 0 is 1, resource 0 is 500 plus 50 times harvestingMultiplier, there is one dead thing, and the circle and global dead lists match. I add a separate test that deals tree.hp minus one. After that hit the tree must still exist, with hp below thingType.hp, and the frag count for type 0 must be 0. Resource 0 must still be 500, and both dead lists must be empty. A second TakeDamage for the remaining hp then kills it. Only at that point do the frag count become 1, the resource become 500 plus 50 times harvestingMultiplier, and start.deadThings hold one entry. If the tree has hp h, the present test only covers a single hit of h. The new test covers h minus one followed by the rest, so payment is tied to the killing blow rather than to any hit. This assumes a tree has more than one hp, which is almost certainly true for a harvestable thing.

I compare hp against thingType.hp with a less-than check rather than pinning it to 1. The march test already uses that comparison, and it works whether hp is an integer or a float. Storing hp in a typed local would bind the test to a type I would rather not assume.

Next is the frag test. Right after the necromancer's hit I add two checks. The wolf must now be null, the same Unity-style null check the tree kill uses, and thingsOfTypeFraggedEver[5] must be 1. Without these, the test would pass even if the wolf survived and the type 28 thing came from somewhere else. As a control I add a sibling test in which the soldier, type 10, makes the same kill on a type 5 wolf, followed by the same Pause and 4.1 second wait. The count of type 28 must stay 0. The necromancer test shows that one frag brings the count from nothing to 1, so the start circle holds no type 28 thing at the beginning. A 0 after the soldier's kill therefore means that no spawn happened. I also check the frag count for type 5 there, so that the kill itself is shown to have happened. I deliberately do not check deadThings in the control. The necromancer case leaves the list empty, probably because the frag uses up the corpse, and I cannot say what an ordinary kill leaves after 4.1 s.

In the levelling test, the first GainXp(50) is only checked for returning 0. I add that the soldier is still non-null and that levelsGainedEver is still 0. The second call already shows the level-up taking the counter to 1, so its starting value must be 0, and the new assertions pin down that xp below the threshold neither replaces the unit nor counts a level.

The fight rule has the biggest gap. The existing test covers six pairings. Of the three combinations of Monsters and Evil Kingdom it checks, all give 0. Wolf and orc against You give 1, and the soldier against Evil Kingdom gives 1. It never checks the soldier against Monsters, and it never checks anyone against its own owner except the wolf. I add the missing soldier-versus-players[0] assertion to the existing Fact. I also add a Theory over all nine owner and fighter pairs. For each pair it creates one unit with Game.NewThing on the start circle: type 5 for player 0, type 10 for player 1 and type 7 for player 2, the same type-to-owner choices the file already makes. It then compares CanBeFoughtByPlayer with the expected value. The rule in the existing comment reduces to "exactly one side is player 1": the rows (0,1), (1,0), (1,2) and (2,1) expect 1, and the other five rows expect 0. For owner 1 and fighter 1 the new row expects 0, so a soldier cannot be fought by its own player. For owner 2 and fighter 2 it also expects 0. Neither case is checked today.

I keep the old Fact next to the Theory rather than turning it into the Theory. Dropping it would look like removing checks, and it is also the only place that uses a soldier picked from the start circle instead of a newly made one. The Theory's unit is created and never waited on, so having an orc on the start circle beside player 1's units cannot start a fight during the check. The existing fight test already places an orc there the same way.

In the march test, the orc is created on start.connectedCircles[0], and after 15 s the test checks that orc.circle is start and that the base has lost hp. If the orc were somehow placed on the start circle, or the base began damaged, the final assertions would hold without any march. Right after creating the orc I assert that orc.circle is not start and that playerBase.hp equals playerBase.thingType.hp. That anchors the "before" state the final checks compare against. The existing test itself takes thingType.hp as the full value in its less-than check.

I leave the discovery test alone. It already checks both sides: every neighbour is hidden at the start, and one is discovered ten seconds later.

The header comment describes what the file checks. I extend it with a sentence saying that each rule is also checked from the side that must not trigger it, so the comment stays true once the new tests exist.

xunit's Theory and InlineData come from the Xunit namespace, which is already imported, so no new using is needed. Nothing outside the test class calls into it, and the method names of the existing tests stay as they are.

The edge cases worth care are the ones where a new assertion could be wrong for reasons unrelated to the rule. These are a tree with a single hp, a start circle that already holds a type 28 thing, and a base that does not start at full hp. The first is unlikely, the second is ruled out by what the existing tests already assert, and the third is checked by the assertion added right after the orc is created. Each new check is therefore a genuine negative, not a guess about starting state.

@@ -2,7 +2,8 @@
  * Checks unit behaviour in a started game: exploring, kills, frag spawns, experience levels, who
  * may fight whom, and enemy marches. Units are picked from the start circle by thing type id, and
  * extra ones are made with Game.NewThing on a chosen circle for player 0, 1 or 2 (Monsters, You,
- * Evil Kingdom). Engine.Wait advances game time so movement and fighting can happen.
+ * Evil Kingdom). Engine.Wait advances game time so movement and fighting can happen. Each rule
+ * is also checked from the side that must not trigger it.
  */
 using UnityEngine;
 using Xunit;
@@ -46,6 +47,34 @@
 	}
 
 	[Fact]
+	public void DamageBelowHpWoundsWithoutCountingOrPaying()
+	{
+		General general = Game.Load();
+		Circle start = general.playerStartCircle;
+		Player you = general.players[1];
+		Thing soldier = start.things.Find(t => t.thingType.id == 10);
+		Thing tree = Game.NewThing(general, 0, start, 0);
+
+		// One point short of the full hp only wounds the tree.
+		tree.TakeDamage(tree.hp - 1, soldier);
+
+		Assert.True(tree != null);
+		Assert.True(tree.hp < tree.thingType.hp);
+		Assert.Equal(0, you.thingsOfTypeFraggedEver[0]);
+		Assert.Equal(500, you.resources[0]);
+		Assert.Empty(start.deadThings);
+		Assert.Empty(general.deadThings);
+
+		// The rest of the hp kills it, and only then is the kill counted and paid.
+		tree.TakeDamage(tree.hp, soldier);
+
+		Assert.True(tree == null);
+		Assert.Equal(1, you.thingsOfTypeFraggedEver[0]);
+		Assert.Equal(500 + 50 * general.harvestingMultiplier, you.resources[0]);
+		Assert.Single(start.deadThings);
+	}
+
+	[Fact]
 	public void AKillByAFragTypeLeavesNewThingsForTheKiller()
 	{
 		General general = Game.Load();
@@ -55,6 +84,8 @@
 		Thing wolf = Game.NewThing(general, 5, start, 0);
 
 		wolf.TakeDamage(wolf.hp, necromancer);
+		Assert.True(wolf == null);
+		Assert.Equal(1, you.thingsOfTypeFraggedEver[5]);
 		general.Pause();
 		// After the kill by type 27, waiting 4.1 s leaves one type 28 thing for player 1; it is
 		// not counted as created, and no dead thing remains.
@@ -66,6 +97,24 @@
 	}
 
 	[Fact]
+	public void AKillByATypeWithoutFragsSpawnsNothing()
+	{
+		General general = Game.Load();
+		Circle start = general.playerStartCircle;
+		Player you = general.players[1];
+		Thing soldier = start.things.Find(t => t.thingType.id == 10);
+		Thing wolf = Game.NewThing(general, 5, start, 0);
+
+		wolf.TakeDamage(wolf.hp, soldier);
+		general.Pause();
+		// The same kill by type 10 leaves no type 28 thing after the same 4.1 s.
+		Engine.Wait(4.1f);
+
+		Assert.Equal(1, you.thingsOfTypeFraggedEver[5]);
+		Assert.Equal(0, you.thingsOfType[28]);
+	}
+
+	[Fact]
 	public void GainXpLevelsUpOnlyWhereThereIsANextLevel()
 	{
 		General general = Game.Load();
@@ -74,6 +123,8 @@
 		Thing soldier = start.things.Find(t => t.thingType.id == 10);
 
 		Assert.Equal(0, soldier.GainXp(50));
+		Assert.True(soldier != null);
+		Assert.Equal(0, you.levelsGainedEver);
 		// The first 50 xp does not level up; the second does, replacing the soldier with a type 11
 		// thing and counting one level.
 		Assert.Equal(1, soldier.GainXp(50));
@@ -105,6 +156,28 @@
 		Assert.Equal(1, wolf.CanBeFoughtByPlayer(general.players[1]));
 		Assert.Equal(1, orc.CanBeFoughtByPlayer(general.players[1]));
 		Assert.Equal(1, soldier.CanBeFoughtByPlayer(general.players[2]));
+		Assert.Equal(1, soldier.CanBeFoughtByPlayer(general.players[0]));
+	}
+
+	[Theory]
+	[InlineData(0, 0, 0)]
+	[InlineData(0, 1, 1)]
+	[InlineData(0, 2, 0)]
+	[InlineData(1, 0, 1)]
+	[InlineData(1, 1, 0)]
+	[InlineData(1, 2, 1)]
+	[InlineData(2, 0, 0)]
+	[InlineData(2, 1, 1)]
+	[InlineData(2, 2, 0)]
+	public void FightsArePossibleExactlyWhenOneSideIsPlayerOne(int owner, int fighter, int expected)
+	{
+		General general = Game.Load();
+		Circle start = general.playerStartCircle;
+		// One unit per owner: a wolf for Monsters, a soldier for You, an orc for Evil Kingdom.
+		int[] typeIds = { 5, 10, 7 };
+		Thing unit = Game.NewThing(general, typeIds[owner], start, owner);
+
+		Assert.Equal(expected, unit.CanBeFoughtByPlayer(general.players[fighter]));
 	}
 
 	[Fact]
@@ -119,6 +192,9 @@
 			unit.DestroySimple();
 		}
 		Thing orc = Game.NewThing(general, 7, start.connectedCircles[0], 2);
+		// The orc starts next door and the base is still unharmed.
+		Assert.NotSame(start, orc.circle);
+		Assert.Equal(playerBase.thingType.hp, playerBase.hp);
 
 		Engine.Wait(15);
 
